sendMessage puts its body into the msg element as markup, so a caller whose body is ordinary text containing < or & must escape it first, though attribute values are escaped already. Let callers send a plain-text body that arrives as well-formed XML, leaving existing messages unchanged.

The method that builds the msg element treats its two kinds of content differently. Each attribute value goes through SecurityElement.Escape, with &apos; turned back into an apostrophe, while data is concatenated as it stands between the opening tag and </msg>. That suits a body that is itself markup, but a caller holding ordinary text has no matching route and must repeat the escaping rule, apostrophe exception included.

Escaping data inside sendMessage would be the shortest route, but it would break any caller that passes nested elements, because their tags would turn into text. A boolean on sendMessage would be hard to read at the call site. I prefer a separate method, sendTextMessage, which escapes its text and hands the result to sendMessage, so the element is still assembled in one place. The attribute rule moves into a small private helper that both paths use, which keeps the two from drifting apart. GameServer calls sendMessage with an id and either a one-row attribute array or null, and that call keeps its meaning.

With id "chat", no attributes and the body 1 < 2 & it's ok, sendMessage today produces <msg id="chat">1 < 2 & it's ok</msg>, which is not well-formed, and it still will, since its data remains markup. The same text through sendTextMessage gives <msg id="chat">1 &lt; 2 &amp; it's ok</msg>. An attribute value a&b comes out as a&amp;b both before and after.

Null text stays null through the helper, so the message closes with /> just as it does for null data, whereas empty text gives an empty body between the tags. Text that is already escaped gets escaped again, so &amp; becomes &amp;amp;, which is right for a method that takes plain text. A test should pin the body above, the null and empty cases, an attribute with an apostrophe, and a markup body passing through sendMessage untouched. Whether receivers unescape body text the way they presumably do attributes still has to be checked.

@@ -120,10 +120,11 @@
         StringBuilder sb = new StringBuilder("<msg id=\""+msgid+"\"");
         if (attributes != null) {
             for (int i = 0; i < attributes.GetLength(0); i++) {
-                sb.Append(" "+attributes[i,0]+"=\""+SecurityElement.Escape(attributes[i,1])?.Replace("&apos;", "'")+"\"");
+                sb.Append(" "+attributes[i,0]+"=\""+escape(attributes[i,1])+"\"");
             }
         }
         if (data != null) {
+            // data is markup here; sendTextMessage escapes its text before it gets this far
             sb.Append(">"+data+"</msg>");
         } else {
             sb.Append("/>");
@@ -131,5 +132,22 @@
         send(sb.ToString());
     }
 
+
+    /// <summary>
+    /// Like sendMessage, but the body is plain text: it is XML-escaped the same way as attribute
+    /// values. A null text gives an element without a body.
+    /// </summary>
+    public void sendTextMessage(string msgid, string[,] attributes, string text) {
+        sendMessage(msgid, attributes, escape(text));
+    }
+
+
+    /// <summary>
+    /// XML-escapes value but leaves apostrophes as they are; null stays null.
+    /// </summary>
+    private static string escape(string value) {
+        return SecurityElement.Escape(value)?.Replace("&apos;", "'");
+    }
+
 } //AsyncSocket
 } //Jaldalin.Net
